The gameplay camera sets up the objectives screen, the HUD and the screen shake. When part of that setup is missing, it fails without saying what went wrong. If a HUD piece, the PauseGUI or one of the objective stars is absent from the camera's children, the result is a bare null-reference error, or a game left frozen or half-hidden. A shake that is configured to do nothing gives no sign at all.

I want the camera to report, by name, what it could not find or what settings are unusable. It should carry on where it safely can. It should also log when the objectives open and close, and why they closed.

At startup the camera fetches three HUD components from its children. It takes each one's gameObject straight from the result of GetComponentInChildren. If any of ClockGUI, MoneyHUD or TotalStarsHUD is missing or inactive in the prefab, the lookup yields null and `.gameObject` throws. Start then aborts, which has knock-on effects. The objectives coroutine is never started, and initialPosition stays at its default, so a later shake or reset snaps the camera toward the origin. The console shows a NullReferenceException in Start and nothing about which child was missing.

The objectives coroutine has a worse version of the same problem. It sets showObjectives to true before it asks for PauseGUI twice. If PauseGUI is missing, the coroutine dies at that point with showObjectives already true. Update then calls HideObjectives on the next key press, and that method clears the flag, looks up PauseGUI again and throws again. So one missing child turns into a second exception on the first key press. HideObjectives also relies on five FindChild lookups: the objectives list path, "TotalStarsHUD" and the three star names. Any of these returning null ends in another anonymous exception, after the HUD has been restored.

The shake works silently too. Its upper bound is cameraShakeSpeed times the disaster intensity, clamped between 0 and cameraPositionDeltaY / 2. If either setting is zero or negative, there is no positive range for Random.Range to pick from. An earthquake then runs with a camera that never moves in the intended way, and nothing says why. Scenes configures a camera with cameraPositionDeltaY 2 and cameraShakeSpeed 10, which is a healthy setup. But the fields are public and set from outside, so a bad value is easy to introduce.

My plan is to put a named message at each of those lookups and keep going wherever that is safe. For the HUD, I'll add a small private helper, AddHudObject. It takes the component and a display name, logs an error naming the missing piece and the camera object, and otherwise adds the gameObject to hudGOs. A missing HUD piece is then simply left out of the hide/show toggling. The rest of Start still runs: the objectives coroutine starts and initialPosition is recorded. That is a real change in behaviour, since Start no longer throws there. I think it is the right trade, because a throwing Start leaves the camera in a worse state than a missing clock would.

In the coroutine, I'll fetch PauseGUI once before raising the flag. If it is null, I log an error and `yield break`. showObjectives then never becomes true, the game is never frozen, and Update's key check stays inert. That removes the second exception at its source. When the screen does open, I record objectivesShownTime and log that the game is frozen for up to 5 s. The 5 s comes from the wait that follows.

HideObjectives gets a reason string: "key press" from Update and "timeout" from the end of the coroutine. It logs the reason and the elapsed real time using objectivesShownTime. The method is private, so changing its signature touches only these two call sites. The Update comment still holds. After an early close, the timeout call finds showObjectives false and does nothing, and it does not log either, because the log sits inside the same check. PauseGUI is fetched once here as well. If it has somehow vanished, I log it and still unfreeze the game and restore the HUD, because leaving the game frozen would be worse.

For the star flight, I considered keeping the three explicit star1/star2/star3 variables and wrapping each one in a null check. A loop over the three names is shorter. It also lets each missing star be named in its own warning while the others still fly. If the list path or the TotalStarsHUD child is missing, the whole flight is skipped with a warning that says which one. The path string is used both in the lookup and in the messages, so I'll keep it in a const beside the other objectives fields. Each star is still instantiated, activated, moved to the HUD position over 1.5 s and destroyed after 1.5 s. The only difference is that each star now gets all its steps before the next one is instantiated. All of that happens in one frame, so nothing visible changes. RotateAndScaleStar is guarded the same way, with a warning when TotalStarsHUD cannot be found.

For the shake, logging every call would flood the console during an earthquake, and the early return for game over or pause is an ordinary state. So the only diagnostic there is a one-time warning when cameraShakeSpeed or cameraPositionDeltaY is not positive. A bool stops it repeating. I deliberately don't warn on the product with the intensity: an intensity of zero is a normal "no quake" case, not a setup error.

Two examples with the values from Scenes (delta 2, speed 10). At intensity 3, the bound is Clamp(30, 0, 1) = 1, so the offset is drawn from 0 to 1. That is the same before and after, and no warning fires. With cameraPositionDeltaY set to 0, the bound is Clamp(30, 0, 0) = 0. Random.Range(0, 0) gives 0 and the camera sits still every frame, silently today. With the change, the same 0 offset applies, but the first shake logs the two field values once. For a prefab without MoneyHUD, Start currently throws and the objectives never appear. With the change, one error names MoneyHUD, the objectives show and hide as usual, and only the clock and stars HUD are toggled.

The small-screen branch also gets a single log line. It reports the screen size, the platform and the resulting orthographicSize, because whether that branch ran decides where initialPosition ends up. That saves guessing when the shake seems offset on a device.

A test should check several things. A camera missing one HUD child still reaches the objectives screen and unfreezes after the timeout. A camera without PauseGUI never freezes and does not throw on key presses. A missing star_2 still flies star_1 and star_3. A zero cameraPositionDeltaY produces exactly one warning over many shake calls, and healthy settings produce none.

@@ -10,7 +10,12 @@
 	
 	//ObjectivesScreen
 	bool showObjectives;
+	float objectivesShownTime;
 	List<GameObject> hudGOs;
+	const string objectivesListPath = "PauseGUI/PauseScreen/ObjectivesGUI/ObjectivesList";
+	
+	// Set once the shake settings have been reported as unusable, so the warning is not repeated every frame.
+	bool shakeConfigWarned;
 
 	// Use this for initialization
 	void Start () {
@@ -20,21 +25,31 @@
 			transform.localScale = new Vector3(0.7f, 0.7f, 1);
 			camera.orthographicSize *= 0.72f;
 			transform.Translate(Vector3.down * 5.5f);
+			Debug.Log("Cam: small-screen layout applied for " + Screen.width + "x" + Screen.height + " on " + Application.platform + ", orthographicSize now " + camera.orthographicSize);
 		}
 		hudGOs = new List<GameObject>();
-		hudGOs.Add(GetComponentInChildren<ClockGUI>().gameObject);
-		hudGOs.Add(GetComponentInChildren<MoneyHUD>().gameObject);
-		hudGOs.Add(GetComponentInChildren<TotalStarsHUD>().gameObject);
+		// A missing HUD piece is reported and left out instead of stopping Start with a NullReferenceException.
+		AddHudObject(GetComponentInChildren<ClockGUI>(), "ClockGUI");
+		AddHudObject(GetComponentInChildren<MoneyHUD>(), "MoneyHUD");
+		AddHudObject(GetComponentInChildren<TotalStarsHUD>(), "TotalStarsHUD");
 		StartCoroutine(ShowObjectives());
 		// Taken after that shift, so shake and reset return to the adjusted spot.
 		initialPosition = transform.position;
+	}
+	
+	private void AddHudObject(Component hud, string hudName) {
+		if (hud == null) {
+			Debug.LogError("Cam: no " + hudName + " found under " + name + "; it will not be hidden while the objectives are shown");
+			return;
+		}
+		hudGOs.Add(hud.gameObject);
 	}
 	
 	void Update() {
 		// Any key closes the objectives early. The later 5 s timeout then finds showObjectives
 		// false and does nothing.
 		if (showObjectives && Input.anyKeyDown) {
-			HideObjectives();
+			HideObjectives("key press");
 		}
 	}
 	
@@ -45,9 +60,16 @@
 		{
 			yield return 0;
 		}
+		PauseGUI pauseGUI = GetComponentInChildren<PauseGUI>();
+		if (pauseGUI == null) {
+			Debug.LogError("Cam: no PauseGUI found under " + name + "; objectives screen skipped and game left unfrozen");
+			yield break;
+		}
 		showObjectives = true;
-		GetComponentInChildren<PauseGUI>().objectivesGUI.SetActiveRecursively(true);
-		GetComponentInChildren<PauseGUI>().pauseButtonOff.SetActiveRecursively(false);
+		objectivesShownTime = Time.realtimeSinceStartup;
+		Debug.Log("Cam: showing objectives, game frozen for up to 5 s");
+		pauseGUI.objectivesGUI.SetActiveRecursively(true);
+		pauseGUI.pauseButtonOff.SetActiveRecursively(false);
 		hudGOs.ForEach(delegate(GameObject obj) {
 			obj.SetActiveRecursively(false);
 		});
@@ -58,34 +80,51 @@
 		{
 			yield return 0;
 		}
-		HideObjectives();
+		HideObjectives("timeout");
 	}
 	
-	private void HideObjectives() {
+	private void HideObjectives(string reason) {
 		if (showObjectives) {
 			showObjectives = false;
-			GetComponentInChildren<PauseGUI>().objectivesGUI.SetActiveRecursively(false);
-			GetComponentInChildren<PauseGUI>().pauseButtonOff.SetActiveRecursively(true);
+			Debug.Log("Cam: hiding objectives on " + reason + " after " + (Time.realtimeSinceStartup - objectivesShownTime).ToString("F2") + " s");
+			PauseGUI pauseGUI = GetComponentInChildren<PauseGUI>();
+			if (pauseGUI != null) {
+				pauseGUI.objectivesGUI.SetActiveRecursively(false);
+				pauseGUI.pauseButtonOff.SetActiveRecursively(true);
+			} else {
+				Debug.LogError("Cam: PauseGUI disappeared while the objectives were shown; unfreezing anyway");
+			}
 			hudGOs.ForEach(delegate(GameObject obj) {
 				obj.SetActiveRecursively(true);
 			});
 			GUIManager.FreezeGame(false);
 			// Three copies of the objective stars fly to the total-stars HUD over 1.5 s and are
 			// destroyed on arrival.
-			Transform list = transform.FindChild("PauseGUI/PauseScreen/ObjectivesGUI/ObjectivesList");
-			Vector3 pos = transform.FindChild("TotalStarsHUD").position;
-			GameObject star1 = Instantiate(list.FindChild("star_1").gameObject) as GameObject;
-			GameObject star2 = Instantiate(list.FindChild("star_2").gameObject) as GameObject;
-			GameObject star3 = Instantiate(list.FindChild("star_3").gameObject) as GameObject;
-			foreach (GameObject star in new GameObject[] { star1, star2, star3 })
-				star.SetActiveRecursively(true);
-			iTween.MoveTo(star1, pos, 1.5f);
-			iTween.MoveTo(star2, pos, 1.5f);
-			iTween.MoveTo(star3, pos, 1.5f);
-			Destroy(star1, 1.5f);
-			Destroy(star2, 1.5f);
-			Destroy(star3, 1.5f);
-			GetComponentInChildren<TotalStarsHUD>().RotateAndScaleStar();
+			// A missing list, HUD or star is logged and only the affected stars are skipped.
+			Transform list = transform.FindChild(objectivesListPath);
+			Transform totalStars = transform.FindChild("TotalStarsHUD");
+			if (list == null || totalStars == null) {
+				Debug.LogWarning("Cam: star flight skipped, " + (list == null ? objectivesListPath : "TotalStarsHUD") + " not found under " + name);
+			} else {
+				Vector3 pos = totalStars.position;
+				foreach (string starName in new string[] { "star_1", "star_2", "star_3" }) {
+					Transform source = list.FindChild(starName);
+					if (source == null) {
+						Debug.LogWarning("Cam: " + objectivesListPath + "/" + starName + " not found, star not flown");
+						continue;
+					}
+					GameObject star = Instantiate(source.gameObject) as GameObject;
+					star.SetActiveRecursively(true);
+					iTween.MoveTo(star, pos, 1.5f);
+					Destroy(star, 1.5f);
+				}
+			}
+			TotalStarsHUD totalStarsHUD = GetComponentInChildren<TotalStarsHUD>();
+			if (totalStarsHUD != null) {
+				totalStarsHUD.RotateAndScaleStar();
+			} else {
+				Debug.LogWarning("Cam: no TotalStarsHUD found under " + name + ", star animation skipped");
+			}
 		}
 	}
 	
@@ -99,6 +138,10 @@
 		
 		// Upward-only shake: a random offset from 0 to min(cameraShakeSpeed × intensity,
 		// cameraPositionDeltaY / 2). With speed 2, intensity 3 and delta 4, the 6 clamps to 2.
+		if (!shakeConfigWarned && (cameraShakeSpeed <= 0 || cameraPositionDeltaY <= 0)) {
+			shakeConfigWarned = true;
+			Debug.LogWarning("Cam: shake settings give no upward offset (cameraShakeSpeed = " + cameraShakeSpeed + ", cameraPositionDeltaY = " + cameraPositionDeltaY + ")");
+		}
 		float shakeSpeed = Random.Range(0, Mathf.Clamp(cameraShakeSpeed * DisasterManager.getIntensity(), 0, cameraPositionDeltaY/2));
 		transform.position = new Vector3(initialPosition.x, initialPosition.y + shakeSpeed, initialPosition.z);
 	}
